The sequence list can return the row for a map Id or at a position, but it cannot say which map comes after a given one. A caller that finishes a map therefore has no way to move on in table order. Let callers ask for the row of the following map, with a clear empty answer at the end, and make sure repeated map Ids never send them backwards.

The list answers two questions today: which row belongs to a map Id, and which row sits at a position. The lookup by map Id ends in a `FirstOrDefault` over `m_recordList`, so it hands back a record but not where that record was found. The sequence manager begins with the row at position zero, and from there a caller holding only a record or its `MapId` cannot continue. It would have to step through positions itself to find its own place, and indexing past the end throws. The table already holds the order, so the question of what comes next belongs to this class.

The simplest answer is to find the earliest row for the map and return the one after it. That breaks on repeated map Ids, which the comment on the existing lookup explicitly allows for by saying the earliest row wins. With rows for maps 10, 20, 10, 30, the row right after 20 is the second 10. A caller that then asks what follows 10 is sent to 20 again, and the walk never reaches 30. Skipping only rows equal to the current map would not help, because the repeat here is not adjacent.

So I apply the same rule as the lookup: a row counts only if it is the earliest one for its map. For each row after the current map's, I search for the first index with that row's `MapId` and accept the row only when that index is its own. On 10, 20, 10, 30, asking after 10 gives the row for 20, asking after 20 passes over the repeated 10 and gives 30, and asking after 30 gives null. Today the lookup gives the first, second and fourth rows for those Ids and nothing about what follows them. Every answer sits further down the list than the row it was asked about, so a walk always ends. The extra search costs little, since without repeats the first candidate is accepted at once.

Null follows the convention of the existing lookup, which returns it when the table is not ready or the map is absent. Here it also means the map is the last one. A caller that must tell an unknown map from the last can ask the existing lookup first, so I see no need for an exception or an extra result. Map Id zero gets no special treatment and works like any other value. The existing lookup keeps its result, and the summary at the top of the source should mention the new ability.

A test should pin down the plain case, the last map, an unknown Id such as 99, a call before loading completes, and the 10, 20, 10, 30 table walked from its first row. An adjacent repeat such as 10, 10, 20 is worth adding, where asking after 10 must give 20.

@@ -2,7 +2,7 @@
  * Maps each map Id to the names of its sequence script and text master.
  * AcMasterDataSequenceListRecord holds one row and checks that both names are present.
  * AcMasterDataSequenceList loads the three-column table asynchronously, keeps the valid rows and
- * answers lookups by map Id or by position.
+ * answers lookups by map Id or by position. It also gives the map that follows another in table order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +71,34 @@
 		return m_recordList.FirstOrDefault(x => x.MapId == aMapId);
 	}
 
+	/// <summary>
+	/// Row of the map that follows aMapId in table order. Null when the table is not ready,
+	/// when no row has aMapId, or when it is the last map.
+	/// </summary>
+	public AcMasterDataSequenceListRecord GetNextRecordFromMapId(uint aMapId)
+	{
+		if (!IsReady())
+		{
+			return null;
+		}
+		int currentIndex = m_recordList.FindIndex(x => x.MapId == aMapId);
+		if (currentIndex < 0)
+		{
+			return null;
+		}
+		for (int i = currentIndex + 1; i < m_recordList.Count; i++)
+		{
+			AcMasterDataSequenceListRecord record = m_recordList[i];
+			// Only the earliest row of a map counts, as in GetRecordFromMapId. A repeated
+			// map Id would otherwise lead the caller back to a map it has already passed.
+			if (m_recordList.FindIndex(x => x.MapId == record.MapId) == i)
+			{
+				return record;
+			}
+		}
+		return null;
+	}
+
 	protected override string _getMasterDataName()
 	{
 		return AcMasterDataText.GetText(EResourcePathKey.PATH_F_MD_TEXT_SEQUENCE_LIST.ToString());
